The GPI check on the shared running service is weaker than the database check next to it. It searches every SendGPIStatusToManager call recorded on the fixture, so a call left over from earlier activity could satisfy it. Nothing checks that a port switched off again is reported to managers, either. Both GPI expectations should look only at calls made after the toggle, in the same way the database test counts /erp outputs against a baseline. The on-then-off round trip for a port also needs covering, without depending on the order the tests run in.

The database test already protects itself against shared state. It takes `outputsBefore` from `running.Calls("/erp").Count` and waits until the count grows beyond it. The GPI test does not. After `running.Reader.SetGpi(2, true)` it waits for any call in `running.Calls("SendGPIStatusToManager")` that contains the four-port array. Since the fixture is a class fixture shared by every test in the class, that list keeps growing over the class's lifetime. Any matching call from before the toggle would make the wait pass without the toggle having had any effect.

The second gap concerns transitions. The only transition under test is a port going from 0 to 1. Whether the service also reports a port falling back to 0 is never checked, and that is the other half of what managers rely on. A manager that never hears the off state keeps showing the port as active.

For the baseline I follow the pattern the file already uses. I read the count of GPI calls before toggling and skip that many when searching. Three waits will need it, so I write one small private helper, `WaitForGpiCall`. It takes the baseline and a set of fragments, and it waits until some later call contains every fragment. Matching fragments instead of one full array string lets the new test avoid pinning ports it cannot know. `Skip`, `Any` and `All` come from the same LINQ the file already uses through `Any` and `Last`. `Calls` returns something with `Count`, as the /erp baseline shows, so the baseline reads the same way here.

Test order is the real edge case. xUnit gives no promise about the order of the two GPI tests, and the reader simulator keeps its GPI state across them. The existing test expects only port 2 at state 1, so the new test must not leave another port on. It therefore switches port 3 on and then off again, and leaves the reader as it found it. In the other order, the existing test may already have left port 2 at 1. For that reason the new test's fragments name ports 1, 3 and 4 but not port 2. I avoid switching port 2 off in the new test. If it was never on, no change event may come, and the wait would time out.

Take the order where `GpiChange` runs first. Port 2 is now 1. Under the new test, `SetGpi(3, true)` should produce a call containing `{"PortId":1,"PortState":0}`, `{"PortId":3,"PortState":1}`, `{"PortId":4,"PortState":0}` and the reader address. That call's port 2 entry says state 1, which the fragments ignore. Then I take a fresh baseline, `gpiCallsAfterOn`, and call `SetGpi(3, false)`. Only a later call with port 3 at state 0 counts. A late duplicate of the on call cannot match, because it carries port 3 at state 1.

In the existing test, a baseline count is added and the wait changes. It now goes through the helper with `gpiCallsBefore` and the same full array string. Before the change, a stale call reporting port 2 on would pass. After it, only a call recorded after `SetGpi(2, true)` does. The `ReaderIP` assertion on `Last()` stays exactly as it is. The new test also puts the reader address among its fragments, so that check covers the call that actually matched.

The file header comment describes "the second test" toggling a GPI. That becomes wrong once there are two GPI tests, so I reword it to cover both. It should also explain the baseline and the off round trip. The class summary gets a matching note that GPI states are sent on and back off.

Nothing outside the file changes. `RunningPlc`, `RunningReader.WaitFor`, `SetGpi` and `Calls` are used the way the file already uses them, and no existing assertion is dropped or loosened. What the new test pins down is this: turning a port on and off produces two distinct manager calls after the toggle, and the second shows the port back at 0.

@@ -2,8 +2,10 @@
  * Checks what the service sends out after a read cycle on read point 1 that a PLC value starts.
  * The tests share a RunningPlc class fixture and run in the "reader simulator" collection. The
  * first test starts and ends a cycle through DBW90 and feeds tags in between. It then checks the
- * web service call, one tag_log row and a logged failure in system_log. The second test toggles a
- * reader GPI and looks for the port states in the calls recorded for managers.
+ * web service call, one tag_log row and a logged failure in system_log. The GPI tests toggle reader
+ * GPIs and look for the port states only in the manager calls recorded after the toggle, so calls
+ * left earlier on the shared fixture cannot satisfy them. A port switched on is switched off again
+ * and must then be reported back at state 0, which leaves the reader as the other tests expect it.
  */
 using System.Data.SqlClient;
 using Xunit;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// What the running service sends out after a PLC-started cycle on read point 1 (see RunningPlc):
-    /// database outputs next to a web service output, and GPI states to registered managers.
+    /// database outputs next to a web service output, and GPI states, on and back off, to
+    /// registered managers.
     /// </summary>
     [Collection("reader simulator")]
     public class OutputEventTests : IClassFixture<RunningPlc>
@@ -22,6 +25,15 @@
         public OutputEventTests(RunningPlc running)
         {
             this.running = running;
+        }
+
+        /// <summary>
+        /// Waits for a SendGPIStatusToManager call recorded after the first <paramref name="callsBefore"/>
+        /// calls that contains every one of the fragments.
+        /// </summary>
+        private bool WaitForGpiCall(int callsBefore, params string[] fragments)
+        {
+            return RunningReader.WaitFor(() => running.Calls("SendGPIStatusToManager").Skip(callsBefore).Any(call => fragments.All(fragment => call.Contains(fragment))));
         }
 
         [Fact]
@@ -60,11 +72,31 @@
         [Fact]
         public void GpiChange_SendsTheReaderPortStatesToRegisteredManagers()
         {
+            // The baseline count keeps GPI calls already recorded on the shared fixture from
+            // satisfying the wait.
+            int gpiCallsBefore = running.Calls("SendGPIStatusToManager").Count;
             running.Reader.SetGpi(2, true);
 
             // Setting GPI 2 reports all four ports, with only port 2 at state 1.
-            Assert.True(RunningReader.WaitFor(() => running.Calls("SendGPIStatusToManager").Any(call => call.Contains("[{\"PortId\":1,\"PortState\":0},{\"PortId\":2,\"PortState\":1},{\"PortId\":3,\"PortState\":0},{\"PortId\":4,\"PortState\":0}]"))), "no GPI state");
+            Assert.True(WaitForGpiCall(gpiCallsBefore, "[{\"PortId\":1,\"PortState\":0},{\"PortId\":2,\"PortState\":1},{\"PortId\":3,\"PortState\":0},{\"PortId\":4,\"PortState\":0}]"), "no GPI state");
             Assert.Contains("\"ReaderIP\":\"127.0.0.1\"", running.Calls("SendGPIStatusToManager").Last());
+        }
+
+        [Fact]
+        public void GpiReset_ReportsThePortBackAtStateZeroToRegisteredManagers()
+        {
+            int gpiCallsBefore = running.Calls("SendGPIStatusToManager").Count;
+            running.Reader.SetGpi(3, true);
+
+            // Port 3 goes to state 1 while ports 1 and 4 stay at 0. Port 2 is left out because
+            // another test on the shared fixture may have switched it on.
+            Assert.True(WaitForGpiCall(gpiCallsBefore, "{\"PortId\":1,\"PortState\":0}", "{\"PortId\":3,\"PortState\":1}", "{\"PortId\":4,\"PortState\":0}", "\"ReaderIP\":\"127.0.0.1\""), "no GPI on state");
+
+            int gpiCallsAfterOn = running.Calls("SendGPIStatusToManager").Count;
+            running.Reader.SetGpi(3, false);
+
+            // Switching the port off again is reported too, with port 3 back at state 0.
+            Assert.True(WaitForGpiCall(gpiCallsAfterOn, "{\"PortId\":1,\"PortState\":0}", "{\"PortId\":3,\"PortState\":0}", "{\"PortId\":4,\"PortState\":0}", "\"ReaderIP\":\"127.0.0.1\""), "no GPI off state");
         }
     }
 }
